Managed code can read the callback out of a SubscribeHandle<T> but has no way to put one in. The parameterless constructor leaves the callback at its default value, m_callback is read-only, and the only other route is to wrap a native pointer that already exists. We want to be able to construct a handle directly from a callback, and to assign m_callback on an existing handle, so mod code can build handles for the game itself. Existing construction, conversion and reads must keep working as they do now.

SubscribeHandle<T> is a one-way wrapper at present. The parameterless constructor allocates a native instance whose callback field holds its default value, and m_callback has a getter and nothing else. A handle created from managed code is therefore empty and stays empty. A useful one has to come from native code as a pointer, which is how SubscribeToMessage gets its handle: it wraps a value it calls obj and returns it.

The missing half is nearly in place already. The class declares NativeMethodInfoPtr__ctor_Public_Void_T_0, the handle of the native constructor that takes a T, right beside the one for the implicit conversion. Nothing in the members I am touching uses it. So the need is not for a new native lookup but for a managed constructor that invokes that method, plus a setter that mirrors the getter.

For construction I prefer running the native constructor over allocating and then writing the field. Writing the field would probably give the same result for such a small type, but the native constructor is the authority on how the value is initialised. The new overload chains to the parameterless constructor for allocation, then invokes the native one. Because the type is a native value type, the instance argument has to be the unboxed address, not the address of the boxed object. Getting that wrong would make the constructor write over the object header.

For the setter, the getter suggests computing the field address and storing a pointer there. I don't want that: a raw store of an object reference bypasses whatever write barrier the runtime's collector needs, and it would be wrong for a T that is not a reference. il2cpp_field_set_value takes the object, the field handle and a value pointer, and leaves the store to the runtime. It also takes its value in the same form as il2cpp_runtime_invoke takes an argument: the object pointer itself for a reference type, the address of the data for a value type. One private helper can serve both paths.

That helper has to follow T, since the class puts no constraint on it. A managed value type is passed by its address. That is safe here because both callers hand over their own parameter, which lives on the stack until the native call returns. A string is converted to a native string. Anything else is an interop wrapper, and there I need one more distinction: a wrapper class can stand for a native value type, as this very class does, in which case the data must be unboxed first. il2cpp_class_is_valuetype on T's native class answers that.

Null deserves a decision. For a reference type, a null callback should simply mean no callback, so the helper yields a zero pointer and both the constructor and the setter pass it on. For a wrapper around a native value type there is no null to store, so Il2CppObjectBaseToPtrNotNull rejects it before the runtime tries to copy from address zero.

Take a callback wrapper whose native object sits at 0x2000. Today new SubscribeHandle<T>() gives a handle whose m_callback reads back the default, null for a reference type, and m_callback = callback does not compile. Afterwards, new SubscribeHandle<T>(callback) passes 0x2000 to the native constructor and m_callback should read back a wrapper for 0x2000. Assigning null to that property then stores zero, and the next read gives null again. With T as int and a value of 7, the helper passes the address of the 7, not 7 treated as a pointer.

Overload resolution is the compatibility point to watch. The pointer constructor stays, and an IntPtr argument matches it exactly, so construction from a pointer still binds there when T is a callback class. Even for a handle closed over IntPtr, the non-generic parameter is the more specific one and wins. One behaviour callers should know is that the setter changes only the native instance this wrapper points at; a copy the game has already taken by value is unaffected.

A test needs the game runtime loaded. It should pin down that a handle built from a callback returns the same native pointer through both m_callback and the implicit conversion, that assignment replaces an earlier callback, that null round-trips for a reference type, and that the parameterless constructor still gives the default. The summary at the top describes the handles as being for reading only, so it has to change too, as does the note on the parameterless constructor.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native generic value type that holds a callback of type T. The static constructor builds
  * the closed native type over T's native class, initialises it and caches the field and method
- * handles. The implicit conversion and the m_callback property use those handles to read the
- * callback out of the native value.
+ * handles. The implicit conversion and the m_callback getter use those handles to read the
+ * callback out of the native value; the constructor taking a T and the m_callback setter use them
+ * to put one in.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -39,10 +41,26 @@
 
         /// <summary>
         /// Allocates a new native instance of the closed type without running a constructor, so the
-        /// callback field holds its default value.
+        /// callback field holds its default value until m_callback is assigned.
         /// </summary>
         public SubscribeHandle() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SubscribeHandle<T>>.NativeClassPtr))
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native instance of the closed type and runs its native constructor with
+        /// the given callback.
+        /// </summary>
+        public unsafe SubscribeHandle(T callback) : this()
+        {
+            IntPtr exception;
+            void** param = stackalloc void*[1]
+            {
+                GetNativeArgument(ref callback)
+            };
+            // The native constructor expects the address of the raw value, not of the boxed object.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_T_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), param, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public unsafe T m_callback
@@ -54,12 +72,38 @@
                 var fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_callback));
                 return IL2CPP.PointerToValueGeneric<T>(fieldPtr, true, false);
             }
+            set
+            {
+                // The runtime does the store, so references and plain values are both written correctly.
+                IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_m_callback, GetNativeArgument(ref value));
+            }
         }
 
         private static readonly IntPtr NativeFieldInfoPtr_m_callback;
         
         private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_T_SubscribeHandle_1_T_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_T_0;
+
+        /// <summary>
+        /// Returns the value in the form the runtime takes arguments: the object pointer for a
+        /// reference type, the address of the raw data for a value type. The value must live on the
+        /// caller's stack, because its address may be returned.
+        /// </summary>
+        private static unsafe void* GetNativeArgument(ref T value)
+        {
+            if (typeof(T).IsValueType)
+                return Unsafe.AsPointer(ref value);
+
+            if (value is string text)
+                return (void*)IL2CPP.ManagedStringToIl2Cpp(text);
+
+            // A wrapper class can stand for a native value type, whose data has to be unboxed.
+            var wrapper = value as Il2CppObjectBase;
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+                return (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+
+            return (void*)IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+        }
 
         static SubscribeHandle()
         {
